When several work orders in the current site have queued check report issues, one bad work order stops the whole batch today. If a job file cannot be opened or loaded, or its upload fails, the command gives up and the remaining work orders are never tried. We want callers to be able to ask the command to carry on with the other work orders after such a failure. The result should still come back as failed, with the first error message kept. Existing callers must keep today's stop-on-first-failure behaviour unless they opt in.

The command first uploads the queued issues of the work order that is currently open. It then walks every work order in the selected site that has a job file and uploads each one's issues. Three things in that loop end it early. If `OpenDocument` or `LoadShapeObjects` fails, it sets `m_LastError` to the locked-file message and returns false straight away. If `SendWorkOrder` returns false, it breaks out. In each case every work order after the failing one is skipped. One locked or damaged job file can therefore block uploads for the whole site, even though those other work orders are independent and could be sent.

Stopping is not always wrong. Some failures, such as bad credentials or no network, will hit every work order the same way, so trying the rest only wastes time. That is why I don't want to change the default. The two callers I know of, the multi-command in the TCC workflow and the sync task, both build the command with the single-argument constructor. They should keep behaving exactly as they do now. The new behaviour should be opt-in: a second constructor that takes a flag, plus a public settable property for code that has already built the command.

When continuing is on, two things must hold at the end. The overall result has to be false if any work order failed, so the caller still reports a problem. The error shown should describe the first failure. `SendWorkOrder` overwrites `m_LastError` whenever it catches an exception other than a `TAMException` with the default error code, so later failures would bury the first message. I keep a copy of the first error and a flag that records whether anything failed. I declare the copy as `var firstError = m_LastError;` right after `m_LastError` is reset to `NLSmartString.Empty`. That way its type is exactly whatever `m_LastError` is. At the very end, if the option is on and something failed, I put that first error back into `m_LastError` and return false.

For open and load failures under the option, the loop records the failure and moves on with `continue` instead of returning. That `continue` sits inside the `try`, so the `finally` still calls `CloseDocument` on the half-opened document. That matches what happens today on the early `return false`, since that also goes through the `finally`. Without the option, the same `return false` stays in place and nothing changes.

For upload failures in the loop, the `else` branch records the failure and breaks only when the option is off. So the default path still breaks with `bRetVal` false, as before. I also record a failure of the currently selected work order. Today a failed upload there sets `bRetVal` to false. A later successful upload in the loop then sets it back to true, so the first failure is lost. The default path keeps that behaviour, because its return value is still just `bRetVal`. Under the option, though, the recorded flag makes sure the selected work order's failure is reported.

Cancellation needs one more check. Today a cancel most likely makes the current upload fail, and the `break` then ends the loop. With the option on, nothing would end the loop, so it would keep opening job files after the user cancelled. I add an `IsCancelled` check at the top of each pass that breaks when continuing is enabled. The existing check after the loop still treats a cancel as success, and it runs before my failure check, so a cancelled run still returns true as it does now.

Take a site with work orders A (selected), B and C, where B's job file fails `OpenDocument` and C has queued issues. Today A uploads and B sets the locked-file message and returns false, so C is never sent. With the option on, B's message is saved as the first error and the loop continues. C is opened, its TAM issue items are generated and it is uploaded, and its count is added to `m_iCountReportsSent`. The command then returns false with B's locked-file message in `m_LastError`.

Now suppose B fails its upload with a timeout and C fails with an unauthorized error. Today B's failure breaks the loop, so `m_LastError` holds the timeout text and C is untouched. With the option on, both are tried. `m_LastError` would end up holding the credentials text from C, but the saved first error brings the timeout text back before returning false. Work orders that succeed still add to `m_iCountReportsSent` either way.

Nothing else has to change. `SendWorkOrder`, `CanExecute` and the work-order discovery method are unaffected, and no stored format or server exchange changes. The constructor keeps its existing signature, and the property defaults to false.

A test should pin down several things. With the default constructor, a failing second work order still stops the loop and a later one is not uploaded. With the option on, the later one is uploaded and the command returns false. The message returned is the first failure's, not the last one's. An open failure under the option still closes the document. A cancel during the loop stops further work orders and returns true.

@@ -18,6 +18,22 @@
   public class SendCheckReportIssuesToServerCommand : SendCheckReportIssueToServerCommand
   {
     #region Properties
+
+    private bool m_bContinueAfterFailedWorkOrder = false;
+
+    // When true, a work order that cannot be opened, loaded or uploaded does not stop the remaining
+    // work orders from being processed; the command still reports failure with the first error.
+    public bool ContinueAfterFailedWorkOrder
+    {
+      get
+      {
+        return m_bContinueAfterFailedWorkOrder;
+      }
+      set
+      {
+        m_bContinueAfterFailedWorkOrder = value;
+      }
+    }
 
     public override bool CanExecute
     {
@@ -42,6 +58,12 @@
       : base(task)
     {
     }
+
+    public SendCheckReportIssuesToServerCommand(WorkflowPanelTask task, bool continueAfterFailedWorkOrder)
+      : base(task)
+    {
+      m_bContinueAfterFailedWorkOrder = continueAfterFailedWorkOrder;
+    }
     #endregion
 
     #region Methods
@@ -145,10 +167,12 @@
         return false;
 
       bool bRetVal = true;
+      bool bAnyFailed = false;
       IGCJobDocument SelectedJobDoc = null;
       m_iCountReportsSent = 0;
 
       m_LastError = NLSmartString.Empty;
+      var firstError = m_LastError;
       SelectedJobDoc = SCS900ShapeObjectDB.Instance.GetJobDoc();
       if (SelectedJobDoc != null)
       {
@@ -159,11 +183,19 @@
           bRetVal = SendWorkOrder(OpenWOWorkflowArgs.SelectedWorkOrder.StringValue, SelectedJobDoc, tamStore);
           if (bRetVal)
             m_iCountReportsSent += numOfIssueUploaded;
+          else
+          {
+            firstError = m_LastError;
+            bAnyFailed = true;
+          }
         }
       }
       //then upload other WOs
       foreach (Framework.Data.Tuple<string, string> wo in wosAndFilePaths)
       {
+        if (m_bContinueAfterFailedWorkOrder && IsCancelled)
+          break;
+
         IGCJobDocument thisJobDoc = null;
         try
         {
@@ -176,13 +208,23 @@
           if (!thisJobDoc.OpenDocument(sPath, false))
           {
             m_LastError = SCS900Strings.Err_FailedOpeningLockedFileFormat(NLSmartString.FromFixedText(sPath));
-            return false;
+            if (!m_bContinueAfterFailedWorkOrder)
+              return false;
+            if (!bAnyFailed)
+              firstError = m_LastError;
+            bAnyFailed = true;
+            continue;
           }
           var shapeStore = new PointCollector();
           if (!thisJobDoc.LoadShapeObjects(shapeStore, null))
           {
             m_LastError = SCS900Strings.Err_FailedOpeningLockedFileFormat(NLSmartString.FromFixedText(sPath));
-            return false;
+            if (!m_bContinueAfterFailedWorkOrder)
+              return false;
+            if (!bAnyFailed)
+              firstError = m_LastError;
+            bAnyFailed = true;
+            continue;
           }
           int issueCount = thisJobDoc.GetNumberOfQueuedInspectionIssues();
           if (issueCount <= 0)
@@ -203,7 +245,13 @@
           if (bRetVal)
             m_iCountReportsSent += numOfIssueUploaded;
           else
-            break;
+          {
+            if (!bAnyFailed)
+              firstError = m_LastError;
+            bAnyFailed = true;
+            if (!m_bContinueAfterFailedWorkOrder)
+              break;
+          }
         }
         finally
         {
@@ -213,6 +261,12 @@
       }
       if (IsCancelled) // If user cancelled, report success
         return true;
+
+      if (m_bContinueAfterFailedWorkOrder && bAnyFailed)
+      {
+        m_LastError = firstError; // report the first failure, not whichever came last
+        return false;
+      }
 
       return bRetVal;
     }
